The character-group browser always opens on the first group in the data. Someone who is working through a later group, closes the browser and opens it again is thrown back to the start and has to find their group again each time.

We want a screen to be able to opt in, from the inspector, to reopening on the group that was last shown. If that group is no longer in the data, the browser should open on the first group without a warning. Screens that do not opt in must keep opening on the first group, as today.

SelectWindow decides the starting group in a single line: it reads the _groupIndex of entry 0 in the list from CharGroupData.GetCharGroupbasicList() and hands it to SelectGroupType. Nothing about an earlier visit enters into that choice. SelectGroupType, which also receives later picks, looks the group up, writes its name and description to the two labels and then forgets which group it was. So the cause is simple: the component never holds the current group as a value, only as label text, and the opening code has nothing to go back to.

What I need is a small piece of state plus a choice at opening time. The natural place to record the state is the end of SelectGroupType, after the labels are set. The header comment says group picks arrive there as messages, and SelectWindow goes through it too, so one assignment covers both routes. Recording after the lookup succeeds also gives the value a clear meaning: it is the group whose name and description are on screen, not merely the last number somebody sent.

I keep the memory in instance fields. Writing it to saved preferences would outlive the session and create stored data that someone then has to maintain, which is more than reopening a window calls for. A static field would be shared between every screen that uses this component, and two browsers would then pull each other around. An instance field survives the object being deactivated and activated again, which is the close-and-reopen case. It is lost when the object is destroyed, and opening on the first group is a reasonable result then.

The behaviour is opt-in, through a public bool that defaults to false. Other public fields here are already set up in the inspector, so this fits how the component is configured. Existing scenes and prefabs have no stored value for the new field and get false, which leaves them on the first group. Turning it on everywhere would change screens whose designers may rely on the fixed start, and I have no grounds for assuming they would all welcome it.

A remembered index can go stale, because the list may differ by the time the window opens again. If I passed a stale index straight to SelectGroupType, the lookup would return null and the user would get the "CharGroupBasic _groupType is none" message box merely for opening the browser. So the starting choice checks that the remembered group is still listed and otherwise falls back to entry 0. That check is the same search by _groupIndex that SelectGroupType already performs, so I move the search into one helper and call it from both. The two can then never disagree about what counts as a match, and an explicit pick of an unknown group still produces the message box and the warning.

I also need to tell "nothing shown yet" apart from a real index. Reserving 0 or -1 would be an assumption about the data that nothing here supports, so a separate bool records whether a group has been shown. Suppose the list holds indices 5 and 0 and the option is on. On the very first opening an unflagged int field would be 0, would match the second entry and would open the wrong group. With the flag still false, the choice is 5.

For the ordinary case, take groups 10, 20 and 30. The user opens the browser, picks 20, closes it and opens it again. Today _groupType is 10 on the second opening. With the option on, it becomes 20, and SelectGroupType(20) sets that group's labels; with the option off it stays 10. If the list has shrunk to 10 and 30 in between, the search for 20 finds nothing and the browser opens on 10 with no message box. If the user sends 99 while 20 is shown, the lookup fails before the assignment, so 20 remains the remembered group.

One consequence is worth knowing: with the option on, a SelectWindow message that arrives while the browser is already open keeps the current group and does not jump back to the first. That matches the intent. According to the header, both grids are told to build themselves for the chosen group, so they should follow the new value without further work here. Whether the group grid scrolls a far-down entry into view is probably up to that grid, and I still have to check it on a long list.

A test should pin down the option off with a later group picked before reopening, the option on with the same steps, the option on at first opening with a list containing index 0 in a later position, a remembered group that has vanished, and a failed pick that leaves the memory alone. The header comment states flatly that the first group is taken, so it has to mention the option as well.

@@ -1,8 +1,9 @@
 /*
- * Runs a character-group browser. SelectWindow takes the first group from CharGroupData, shows
- * that group's name and description, and tells the group grid and the character grid to build
- * themselves for it. Later group picks arrive as SelectGroupType and character picks as
- * OpenIllustrationWindow, which are the message names that CharGroupList and CharGroupitem send.
+ * Runs a character-group browser. SelectWindow takes the first group from CharGroupData, or the
+ * group shown last when _reopenLastGroup is on, shows that group's name and description, and
+ * tells the group grid and the character grid to build themselves for it. Later group picks
+ * arrive as SelectGroupType and character picks as OpenIllustrationWindow, which are the message
+ * names that CharGroupList and CharGroupitem send.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public UILabel _labelGroupName;
 	public UILabel _labelGroupDescription;
 	public GameObject _illustrationWindow;
+
+	// Off: SelectWindow always starts on the first group.
+	// On: SelectWindow starts on the group shown last, while CharGroupData still lists it.
+	public bool _reopenLastGroup = false;
+
+	// The group whose name and description were shown last. Any int may be a real _groupIndex,
+	// so _hasLastGroup tells whether a group has been shown at all.
+	private bool _hasLastGroup = false;
+	private int _lastGroupType = 0;
 
 	void OnDisable()
 	{
@@ -32,8 +42,7 @@
 			return;
 		}
 
-		// The first entry's _groupIndex is the default group.
-		int _groupType = CharGroupData.GetCharGroupbasicList()[0]._groupIndex;
+		int _groupType = GetStartGroupType();
 
 		SelectGroupType( _groupType );
 
@@ -50,6 +59,26 @@
 		_objectCharListGridPanel.SetActive(false);
 	}
 
+	// Picks the group that SelectWindow opens on. The group list must not be empty.
+	private int GetStartGroupType()
+	{
+		// A remembered group that is no longer listed is passed over, so that opening the
+		// window never raises the "none" message box.
+		if( _reopenLastGroup && _hasLastGroup && FindGroup( _lastGroupType ) != null )
+		{
+			return _lastGroupType;
+		}
+
+		// The first entry's _groupIndex is the default group.
+		return CharGroupData.GetCharGroupbasicList()[0]._groupIndex;
+	}
+
+	// Returns null when no group has this _groupIndex.
+	private CharGroupBasic FindGroup( int _groupType )
+	{
+		return CharGroupData.GetCharGroupbasicList().Find( delegate(CharGroupBasic r){ return r._groupIndex == _groupType; } );
+	}
+
 	private void SelectGroupType( int _groupType )
 	{
 		_objectCharListGridPanel.SetActive(true);
@@ -57,7 +86,7 @@
 
 		// The group is found by _groupIndex, not by list position. When nothing matches, a
 		// one-second message box and a warning appear, and the labels keep their old text.
-		CharGroupBasic _match = CharGroupData.GetCharGroupbasicList().Find( delegate(CharGroupBasic r){ return r._groupIndex == _groupType; } );
+		CharGroupBasic _match = FindGroup( _groupType );
 		if( _match == null )
 		{
 			FindObjectManager.instance.SetMessageBox( new MessageBoxData( "CharGroupBasic _groupType is none" , this.gameObject , MsgBoxType.MSG_TIMECLOSE , 1.0f , MsgCommandType.MCT_NONE , string.Empty , string.Empty , "GUI1*textbar_char1" ) );
@@ -67,6 +96,10 @@
 
 		_labelGroupName.text = _match._groupTypeName;
 		_labelGroupDescription.text = _match._groupDescription;
+
+		// Only a group that was really shown is remembered for the next SelectWindow.
+		_lastGroupType = _groupType;
+		_hasLastGroup = true;
 	}
 
 	private void OpenIllustrationWindow( IllustrationViewInfo _illustViewInfo )
